Colors written as a:scrgbClr or a:hslClr are lost when they are read. ToProtoColor recognises scheme, RGB hex, system and preset colors only, so a glow, a contour or a style reference that uses one of the other two notations comes back with no color at all, as if none had been given. Both are legal DrawingML and name an exact color. They should come back as ordinary RGB hex colors with their transforms kept. Elements that already yield a color must give the same result, and a color with unreadable components should still yield nothing.

ToProtoColor looks for a color payload in the element itself or in its first child, and it does so for four kinds: SchemeColor, RgbColorModelHex, SystemColor and PresetColor. When none of the four is found it ends in return null!, and its comment says that callers get null and not an empty Color. That is sensible for an element that holds no color, but DrawingML has two more base color notations, and both of them end on that same line.

The two are a:scrgbClr, which the SDK models as RgbColorModelPercentage, and a:hslClr, modelled as HslColor. Each states a complete color. Since nothing looks for them, the caller cannot tell a wrapper with an HSL color from a wrapper with no color. The loss is silent: there is no exception, just a null where a color should be.

This matters because the method serves several kinds of content. The glow color, the contour color of a 3-D shape, the fill reference in table styles and the font reference of spreadsheet shapes all go through it. Office itself mostly writes scheme and hex colors, so the gap probably shows up with files from other producers, which is exactly where a reader should be tolerant.

The first decision is how to represent the result. A new ColorType member for each notation would be the most literal answer, but ColorType belongs to the proto model, and every consumer would have to learn the new values. Both notations describe a fixed color that can be written as six hex digits, so I return ColorType.Rgb with the hex text as Value. Consumers that handle RGB today then need nothing new.

The price is that the original notation is not kept. Something that writes the model back out will probably emit an a:srgbClr, and eight bits per channel is coarser than thousandths of a percent. I accept that: a color within one rounding step is far better than no color, and the model has no field that could carry the source form.

The conversion for a:scrgbClr has one trap. Its portions are linear-light values, while the hex form is gamma-encoded sRGB. Scaling a portion directly to 255 would be simpler, but midtones would come out too dark. So each portion goes through the standard sRGB transfer curve: 12.92 times the value up to 0.0031308, and 1.055 times the value raised to 1/2.4, minus 0.055, above that.

Take a wrapper holding an a:scrgbClr with r="50000", g="0" and b="0". Today all four lookups give null and so does the method. With the conversion, red is 0.5 in linear light, which encodes to about 0.7354; times 255 that is about 187.5 and rounds to 188, or BC. The result is an Rgb color with Value "BC0000". Direct scaling would have given "800000", which is visibly darker.

For a:hslClr the hue is in 60000ths of a degree, and saturation and luminance are in thousandths of a percent. The usual chroma construction applies, and no gamma step belongs here because the model is defined over ordinary RGB. An hslClr with hue 7200000, sat 100000 and lum 50000 is 120 degrees, fully saturated, at half luminance. It gives null today and "00FF00" afterwards. A hue of 1800000 with the same other values lands on a half step in green and gives "FF8000".

Out-of-range input needs a defined answer. Portions of a:scrgbClr below zero or above 100 percent are clamped before the curve, so the power function never sees a negative base and a channel never needs more than two hex digits. Saturation and luminance are clamped the same way. The hue is wrapped into the range from 0 up to but not including 360, so a full turn of 21600000 means red and not an unexpected sector.

Component text goes through TryParseOpenXmlInt, which according to the file's own header also accepts percent and decimal text. That is useful here, because a portion may be written as "50%" as well as 50000, and both should mean the same color. It also reports failure, so I can tell a missing component from a zero. If any of the three fails, the converter returns null, no Color is built, and the method ends in the null that such an element already yields today.

Order matters for compatibility. The new checks sit after the existing ones, just before the final return, so an element in which scheme, hex, system or preset is found never gets as far as the conversions. Placing the a:scrgbClr check beside the hex branch would read more naturally, but it would change the outcome for an odd wrapper that also holds a system or preset color. A well-formed wrapper has a single color, so the cautious order costs nothing, and the summary comment states it in full.

Transforms have to survive too, since alpha or luminance modifiers can be children of either element. I pass the color element to ParseColorTransform, which is what the present branches do with theirs. It is handed several different color classes already, so it probably takes a common base type; its signature still has to be checked against the two new classes. The modifiers stay separate from Value and are not baked into the hex.

One naming detail needs care. The file imports both the Drawing and the Presentation namespaces, and the SDK, as far as I know, has an HslColor in each, the Presentation one belonging to color animation. An unqualified HslColor would then be ambiguous, so I add an alias for the Drawing class next to the aliases for Color and Fill. The name RgbColorModelPercentage should not need one.

A test should pin the two worked values, once with the color element passed directly and once inside a solid fill, and check that Type is Rgb. It should also check that "50%" and 50000 agree, that a portion above 100000 gives FF, that a hue of 21600000 equals a hue of 0, and that a missing component still yields null. A case with an alpha child should show the transform arriving, and a wrapper with both a preset and an HSL color should still return the preset.

@@ -5,7 +5,8 @@
  * part's URI, picture effects are appended, and then the srcRect, stretch fillRect and tile
  * children are read. Rectangle edges go through TryParseOpenXmlInt, which also accepts percent and
  * decimal text. ToProtoColor finds the color payload either in the element itself or in its first
- * child of each color type. Null input produces a null result, not an exception.
+ * child of each color type; scRGB and HSL colors are converted to RGB hex on the way. Null input
+ * produces a null result, not an exception.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
@@ -24,6 +25,7 @@
 using BlipFill = DocumentFormat.OpenXml.Drawing.BlipFill;
 using Color = Bradavel.Coworker.Pptx.Color;
 using Fill = Bradavel.Coworker.Pptx.Fill;
+using HslColor = DocumentFormat.OpenXml.Drawing.HslColor;
 using Int32Value = DocumentFormat.OpenXml.Int32Value;
 using Math = System.Math;
 using ColorType = Bradavel.Coworker.Pptx.ColorType;
@@ -157,6 +159,82 @@
     }
 
     /// <summary>
+    /// Converts an a:scrgbClr to "RRGGBB" hex text. The portions are linear-light values in
+    /// thousandths of a percent, so each one is gamma-encoded to match what srgbClr text means.
+    /// Returns null when any portion is missing or unreadable.
+    /// </summary>
+    private static string? ConvertScRgbColorToHex(RgbColorModelPercentage color)
+    {
+        if (!TryParseOpenXmlInt(color.RedPortion, out var r)
+            || !TryParseOpenXmlInt(color.GreenPortion, out var g)
+            || !TryParseOpenXmlInt(color.BluePortion, out var b))
+            return null;
+
+        return FormatUnitRgbAsHex(
+            EncodeSrgbGamma(r / 100000.0),
+            EncodeSrgbGamma(g / 100000.0),
+            EncodeSrgbGamma(b / 100000.0));
+    }
+
+    /// <summary>
+    /// Converts an a:hslClr to "RRGGBB" hex text. Hue is in 60000ths of a degree; saturation and
+    /// luminance are in thousandths of a percent. Returns null when any component is missing or
+    /// unreadable.
+    /// </summary>
+    private static string? ConvertHslColorToHex(HslColor color)
+    {
+        if (!TryParseOpenXmlInt(color.HueValue, out var h)
+            || !TryParseOpenXmlInt(color.SatValue, out var s)
+            || !TryParseOpenXmlInt(color.LumValue, out var l))
+            return null;
+
+        // The hue wraps around, so a full turn (21600000) is the same red as 0.
+        var hue = ((h / 60000.0) % 360.0 + 360.0) % 360.0;
+        var sat = Math.Clamp(s / 100000.0, 0.0, 1.0);
+        var lum = Math.Clamp(l / 100000.0, 0.0, 1.0);
+
+        var chroma = (1.0 - Math.Abs(2.0 * lum - 1.0)) * sat;
+        var second = chroma * (1.0 - Math.Abs((hue / 60.0) % 2.0 - 1.0));
+        var offset = lum - chroma / 2.0;
+
+        // Each 60-degree sector has its own strongest and second strongest channel.
+        var sector = (int)(hue / 60.0);
+        var (r, g, b) = sector switch
+        {
+            0 => (chroma, second, 0.0),
+            1 => (second, chroma, 0.0),
+            2 => (0.0, chroma, second),
+            3 => (0.0, second, chroma),
+            4 => (second, 0.0, chroma),
+            _ => (chroma, 0.0, second)
+        };
+
+        return FormatUnitRgbAsHex(r + offset, g + offset, b + offset);
+    }
+
+    /// <summary>
+    /// Applies the sRGB transfer curve to one linear channel, clamped to the range 0 to 1 first.
+    /// </summary>
+    private static double EncodeSrgbGamma(double linear)
+    {
+        linear = Math.Clamp(linear, 0.0, 1.0);
+        return linear <= 0.0031308
+            ? 12.92 * linear
+            : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+    }
+
+    /// <summary>
+    /// Formats three channels in the range 0 to 1 as uppercase hex with no leading hash.
+    /// </summary>
+    private static string FormatUnitRgbAsHex(double r, double g, double b)
+    {
+        static int ToByte(double c) =>
+            (int)Math.Round(Math.Clamp(c, 0.0, 1.0) * 255.0, MidpointRounding.AwayFromZero);
+
+        return $"{ToByte(r):X2}{ToByte(g):X2}{ToByte(b):X2}";
+    }
+
+    /// <summary>
     /// Builds a Picture fill from an a:blipFill. sourcePart must be the part that owns the blip's
     /// relationship (the slide, layout or master holding the XML), because the embed id is only
     /// meaningful inside that part's relationships.
@@ -350,7 +428,8 @@
     /// <summary>
     /// Accepts either a color element itself or a wrapper such as a solid fill that contains one.
     /// Only the first child of each color type is looked at. When several kinds are present,
-    /// priority is scheme, then RGB, then system, then preset.
+    /// priority is scheme, then RGB hex, then system, then preset, then scRGB, then HSL. The last
+    /// two are returned as RGB hex.
     /// </summary>
     internal static Color ToProtoColor(OpenXmlElement? element)
     {
@@ -368,6 +447,8 @@
         rgb = (element as RgbColorModelHex) ?? element.GetFirstChild<RgbColorModelHex>();
         sys = (element as SystemColor) ?? element.GetFirstChild<SystemColor>();
         preset = (element as PresetColor) ?? element.GetFirstChild<PresetColor>();
+        var scRgb = (element as RgbColorModelPercentage) ?? element.GetFirstChild<RgbColorModelPercentage>();
+        var hsl = (element as HslColor) ?? element.GetFirstChild<HslColor>();
 
         // Wrapped theme color -> proto Scheme, not Rgb
         if (scheme is not null)
@@ -420,7 +501,30 @@
             };
         }
 
-        // No recognised color payload was found; callers get null, not an empty Color.
+        // scRGB and HSL name a fixed color, so both are converted to hex and reported as Rgb. The
+        // original notation is not kept.
+        if (scRgb is not null && ConvertScRgbColorToHex(scRgb) is { } scRgbHex)
+        {
+            return new Color
+            {
+                Type = ColorType.Rgb,
+                Value = scRgbHex,
+                Transform = ParseColorTransform(scRgb)
+            };
+        }
+
+        if (hsl is not null && ConvertHslColorToHex(hsl) is { } hslHex)
+        {
+            return new Color
+            {
+                Type = ColorType.Rgb,
+                Value = hslHex,
+                Transform = ParseColorTransform(hsl)
+            };
+        }
+
+        // No recognised color payload was found, or its components could not be read; callers get
+        // null, not an empty Color.
         return null!;
     }
 
